When the HID device is unplugged, callers get onDeviceRemoved, but nothing happens when it is plugged back in. The insert handler is empty and the read loop is never restarted on the returned device. IsDeviceConnected also reports true again once the device reappears, so the caller's "open if not connected" check never reopens it, and no more reports arrive until the application restarts.

Reconnecting should just work. The device should be reopened and reads should resume after reinsertion, and subscribers should be told about it. Applications that prefer to reopen the device themselves should be able to turn this automatic reconnect off.

Today OpenDevice enumerates the first device with the given vendor and product IDs and opens it. It hooks _device_Inserted and _device_Removed, turns on MonitorDeviceEvents and starts a read loop with ReadReport(Hid_OnDataReceived, 200). Hid_OnDataReceived shifts each report into a one-larger array, hands it to onDataReceived, and re-arms the read, even from its catch block. _device_Removed forwards removal to onDeviceRemoved. _device_Inserted is an empty method. Once the device has been pulled, nothing in the class ever reopens it or restarts reading on purpose.

That matters because of how the program uses the shared instance. The device manager subscribes to onDataReceived. It checks IsDeviceConnected and calls OpenDevice only when that is false. The main form listens for onDeviceRemoved. IsDeviceConnected is just _device != null && _device.IsConnected. After a replug, the library probably sees the path again and IsConnected turns true, so the manager decides there is nothing to open. The handle it holds dates from before the removal, and nothing rearms a read on it. OpenDevice's own guard uses the same test, so calling it does not help either.

The read loop has a related flaw. Nothing stops it at removal. Hid_OnDataReceived re-arms unconditionally, in the try and again in the catch. While the device is gone, each read probably fails quickly and the loop keeps cycling. It likely forwards near-empty arrays (a zero-length report becomes the single byte 0) to onDataReceived. It never gets back onto a healthy handle.

I want the class to own the whole lifecycle. On removal, the read loop ends and the stale handle is closed with the library's CloseDevice. On insertion, the device is reopened, a fresh loop is started and a new onDeviceInserted event is raised. It uses the existing OnStatusConnectedHandler signature, so subscribers handle it the same way as onDeviceRemoved. Reconnecting automatically is an option, AutoReconnect, defaulting to true. With it off, the insertion event still fires but the device stays closed. The application then decides when to call OpenDevice.

For that manual path to work, "open" has to be part of "connected". I add _device.IsOpen to the OpenDevice guard and to IsDeviceConnected. After a removal closes the device, IsDeviceConnected returns false even once the device is plugged back in. The manager's existing check then calls OpenDevice, which now re-enumerates instead of doing nothing. This is the one change existing callers can notice. A device that is present but closed now reports not connected. Before, a device was never closed once opened, so this case did not come up. SendMessage I leave alone. Its result is not part of this feature, and the library's write probably opens a handle for itself when the device is not open.

Stopping a loop cleanly is the delicate part. ReadReport calls back on another thread, and a callback may already be in flight when removal or a fresh OpenDevice happens. A plain "reading" flag is not enough. If the device is reinserted before the old loop's last callback runs, the flag is true again, the old loop continues, and a second loop starts beside it, doubling every report. So I use a generation counter, _readLoop, guarded by a new _syncRoot lock. Starting a loop increments it and captures the value, along with the device, in the lambda passed to ReadReport. Removal and detaching also increment it. Each callback first asks IsCurrentLoop. A stale loop drops its report and does not re-arm. Capturing the device matters too: a stale callback must never re-arm on a newer _device that OpenDevice has swapped in.

Hid_OnDataReceived keeps its shape. It still builds the one-larger array and calls onDataReceived inside the try, and the catch still re-arms so a throwing subscriber does not end the loop. Both re-arm points go through ReadNext, which re-arms only while the generation is still current. The comments about the 200 timeout and the catch stay true. The comment in OpenDevice about Hid_OnDataReceived re-arming after each report stays accurate as well.

OpenDevice also gains a step it lacked: releasing the previous device before replacing it. Today a stale HidDevice keeps its Inserted and Removed handlers and its event monitoring after _device is reassigned. With automatic reconnection, that old object's Inserted could fire into this instance and reopen the wrong thing. DetachDevice therefore ends the loop, turns monitoring off, unhooks both handlers and closes the device. When enumeration finds nothing, _device still ends up null, as the existing comment says.

The lock covers enumeration, open and loop start. It is never held while subscriber events run: onDeviceInserted and onDeviceRemoved are raised after it is released, so a handler that calls back into OpenDevice or SendMessage cannot deadlock. Monitor is reentrant, so StartReadLoop calling IsCurrentLoop under the same lock is fine. _device_Inserted skips reopening when _device is null or already open. That covers an insertion event that arrives after the caller has already reopened the device by hand.

Take an 8-byte report on an open device. Before and after, subscribers get a 9-byte array starting with 0. Now take a removal followed by a replug with the default setting. Today onDeviceRemoved fires, the loop keeps cycling against a gone device, IsDeviceConnected turns true again after the replug, and no real reports arrive. With the new code, the generation moves on, the handle is closed, the loop ends, and then onDeviceRemoved fires. On reinsertion the device is reopened, a new loop starts, and onDeviceInserted fires. The next 8-byte report again arrives as 9 bytes, exactly once.

With AutoReconnect set to false, the same sequence ends with the device closed after the replug. onDeviceInserted still fires. IsDeviceConnected is false, so the manager's usual check calls OpenDevice. That detaches the old object, enumerates again and starts one loop.

A test should pin down several things. A loop started before removal delivers nothing after removal, even if its callback completes late. Replugging yields exactly one active loop, so each report is forwarded once. Calling OpenDevice while a stale device is held unhooks the stale device's events. Setting AutoReconnect to false leaves the device closed yet still raises onDeviceInserted. The shifted-by-one data layout stays unchanged throughout.

I also update the header comment to mention insertion and automatic reconnection, and the OpenDevice comment to say "connected and open". The unused OnRead helper stays as it is, since the task gives no reason to remove it.

@@ -1,8 +1,9 @@
 /*
  * Wraps one HidLibrary device behind a shared instance. OpenDevice opens the first device matching
  * a vendor and product ID and starts a read loop. Each report goes to onDataReceived subscribers,
- * and removal is forwarded through onDeviceRemoved. SendMessage and IsDeviceConnected rely on the
- * _device that OpenDevice sets.
+ * removal is forwarded through onDeviceRemoved and reinsertion through onDeviceInserted. With
+ * AutoReconnect on, a reinserted device is reopened and its read loop restarted. SendMessage and
+ * IsDeviceConnected rely on the _device that OpenDevice sets.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
        
        private HidDevice _device;
+        private readonly object _syncRoot = new object();
+        // Generation of the active read loop; callbacks from older loops stop without re-arming.
+        private int _readLoop;
+        private bool _autoReconnect = true;
        
         public delegate void OnDataReceivedHandler(byte[] data);
         public event OnDataReceivedHandler onDataReceived;
@@ -24,6 +29,7 @@
         public delegate void OnStatusConnectedHandler(object sender, EventArgs e);
 
         public event OnStatusConnectedHandler onDeviceRemoved;
+        public event OnStatusConnectedHandler onDeviceInserted;
         public delegate void OnStatusConnectedHandlerListBox(object sender, EventArgs e);
 
         private static UsbHidDevice instance = null;
@@ -47,27 +53,69 @@
 
         public void OpenDevice(int vID, int pID)
         {
-            // Does nothing while a connected device is already held, so repeated calls don't
-            // reopen it.
-            if (_device == null || !_device.IsConnected)
-            {
-                _device = HidDevices.Enumerate(vID, pID).FirstOrDefault();
-                if (_device == null)
-                {
-                    // With no matching device, _device stays null and SendMessage returns false
-                    // until a later call finds one.
-                    return;
-                }
-
-                _device.OpenDevice();
-
-                _device.Inserted += _device_Inserted;
-                _device.Removed += _device_Removed;
-
-                _device.MonitorDeviceEvents = true;
-                // Starts the read loop with a timeout of 200; Hid_OnDataReceived re-arms it after
-                // each report.
-                _device.ReadReport(Hid_OnDataReceived, 200);
+            // Does nothing while a connected and open device is already held, so repeated calls
+            // don't reopen it.
+            lock (_syncRoot)
+            {
+                if (_device == null || !_device.IsConnected || !_device.IsOpen)
+                {
+                    // A device from an earlier call is released first, so its events no longer
+                    // reach this instance.
+                    DetachDevice();
+
+                    _device = HidDevices.Enumerate(vID, pID).FirstOrDefault();
+                    if (_device == null)
+                    {
+                        // With no matching device, _device stays null and SendMessage returns false
+                        // until a later call finds one.
+                        return;
+                    }
+
+                    _device.OpenDevice();
+
+                    _device.Inserted += _device_Inserted;
+                    _device.Removed += _device_Removed;
+
+                    _device.MonitorDeviceEvents = true;
+                    // Starts the read loop with a timeout of 200; Hid_OnDataReceived re-arms it after
+                    // each report.
+                    StartReadLoop();
+                }
+            }
+        }
+
+        private void DetachDevice()
+        {
+            if (_device == null)
+                return;
+
+            _readLoop++;
+            _device.MonitorDeviceEvents = false;
+            _device.Inserted -= _device_Inserted;
+            _device.Removed -= _device_Removed;
+            _device.CloseDevice();
+        }
+
+        private void StartReadLoop()
+        {
+            lock (_syncRoot)
+            {
+                int loop = ++_readLoop;
+                ReadNext(_device, loop);
+            }
+        }
+
+        private void ReadNext(HidDevice device, int loop)
+        {
+            if (IsCurrentLoop(loop))
+                device.ReadReport(report => Hid_OnDataReceived(device, loop, report), 200);
+        }
+
+        private bool IsCurrentLoop(int loop)
+        {
+            lock (_syncRoot)
+            {
+                return loop == _readLoop;
             }
         }
         #endregion
@@ -75,10 +123,31 @@
         #region get data
         private void _device_Inserted()
         {
+            lock (_syncRoot)
+            {
+                // Without AutoReconnect the device stays closed until OpenDevice is called again.
+                if (_autoReconnect && _device != null && !_device.IsOpen)
+                {
+                    _device.OpenDevice();
+                    StartReadLoop();
+                }
+            }
+
+            if (onDeviceInserted != null)
+                onDeviceInserted(this, null);
         }
 
         private void _device_Removed()
         {
+            lock (_syncRoot)
+            {
+                // Ends the read loop and closes the stale handle; _device is kept so it can be
+                // reopened when the device is inserted again.
+                _readLoop++;
+                if (_device != null)
+                    _device.CloseDevice();
+            }
+
             if (onDeviceRemoved != null)
                 onDeviceRemoved(this, null);
         }
@@ -90,8 +159,12 @@
             _device.Read(OnRead);
         }
 
-        private void Hid_OnDataReceived(HidReport report)
-        {
+        private void Hid_OnDataReceived(HidDevice device, int loop, HidReport report)
+        {
+            // A loop ended by removal or by OpenDevice replacing the device stops here.
+            if (!IsCurrentLoop(loop))
+                return;
+
             try
             {
                 // The copy is shifted by one, leaving index 0 as zero: an 8-byte report yields a
@@ -100,13 +173,13 @@
                 Array.Copy(report.Data, 0, data, 1, report.Data.Length);
                 if (onDataReceived != null)
                     onDataReceived(data);
-                _device.ReadReport(Hid_OnDataReceived, 200);
+                ReadNext(device, loop);
             }
             catch (Exception)
             {
                 // Re-arms the read even when a handler throws, so one failure does not end the
                 // loop.
-                _device.ReadReport(Hid_OnDataReceived, 200);
+                ReadNext(device, loop);
             }
         }
         #endregion
@@ -145,7 +218,29 @@
         {
             get
             {
-                return _device != null && _device.IsConnected;
+                return _device != null && _device.IsConnected && _device.IsOpen;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), a removed device is reopened and its read loop restarted as
+        /// soon as it is inserted again.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _autoReconnect;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _autoReconnect = value;
+                }
             }
         }
 
